Committing a batch of new rows can leave the table half written: if one row is refused, the rows before it stay in the database while the rest are dropped, and the caller only gets an exception. The same happens across tables when a record and its dependent rows are committed one table after another. A commit should store all of its pending rows or none. It should also be possible to commit several of these datasets on one connection as a single unit, in a chosen order. Existing calls and error messages should stay as they are.

The present Commit hands the whole batch to dataAdapter.Update and wraps any failure in a DbOperationException. Update sends one INSERT per new row, and with the adapter's default settings it stops at the first row the database refuses. Nothing around that call opens a transaction, so every INSERT that succeeded before the failure is already permanent.

The finally block makes this harder to recover from. Cleanup runs on failure as well as success, so the rows not yet written are thrown away along with the record of which ones were. The caller knows the table name and the inner exception, but not how far the batch got. Retrying the same rows then risks duplicates or key violations on the rows that did get in.

The comment on AddRow already promises something better: a row is said to be only local and not complete until Commit is called and everything is successful. I read that as all or nothing, and the code does not deliver it. The first part of the work is to make Commit match that sentence.

The second part comes from how the class is used. The contact code keeps separate datasets for contacts, phones and messengers and commits each with its own call. Even if each Commit were atomic, a refused phone row would leave a contact stored without its phones. A transaction per dataset is therefore not enough; the unit has to be able to span several of them.

I put the real work in a static CommitAll that takes a params array, and Commit becomes CommitAll(this). That keeps a single code path for one and for many, so the two cannot drift apart. The alternative is an overload of Commit that accepts a transaction from the caller. It would push opening the connection, rolling back and cleaning up into every caller, and the class exists to take that work off them.

Transactions belong to a connection, so all datasets in one call must share the same connection object. I compare the references and throw an ArgumentException when they differ, because two connections to the same file would still be two transactions. All argument checks run before anything is written, which means a wrong argument leaves the pending rows where they are. Datasets that never received a row are skipped, and if none has any, the method returns without touching the database, as Commit does today.

The adapter currently tolerates a closed connection, because Update opens it and closes it again. BeginTransaction does not, so I have to do the same explicitly: open only if the state is Closed, remember that I did, and close in the finally block. A connection the caller opened stays open. Without this, a caller relying on the automatic opening would start to fail.

The transaction also has to reach the generated INSERT. Once a connection has a pending local transaction, a command on it without that transaction is rejected. The command builder creates its commands from the adapter's SelectCommand and copies the transaction from there, so assigning SelectCommand.Transaction just before Update is enough. No command has been generated before that point, because each dataset gets a fresh adapter and builder and they are disposed after the commit.

Starting a transaction here should not collide with one a caller already holds. For the same reason, the Fill in AddRow, whose command carries no transaction, would be refused while one was pending. A caller that began one between AddRow and Commit would be refused by Update today too. What I would still check is very large batches: the Access engine limits the locks one transaction may hold, so an import of many thousands of rows probably needs a trial before relying on this.

Error text needs some care. With a single dataset the message must remain "Failed to commit new added entry to table " followed by the table name, whatever step fails. With several, I name the table being written when the failure occurs there, and list all the pending tables when it is the opening, the start of the transaction or the final commit that fails. For one dataset that list is just its own name, so the old text comes out in every case.

If the rollback itself throws, for instance because the connection has dropped, that second exception must not hide the first. The rollback helper swallows it and the original failure goes out as the inner exception. Cleanup still runs for every pending dataset in the finally block, so after a failed joint commit none of them holds rows. That extends the present rule for one dataset, and the comments should say so.

Take one dataset on a table PHONES with three added rows, the second breaking a unique index. Under the present lines the first row is stored, the second raises the error, the third is never sent, and the caller sees "Failed to commit new added entry to table PHONES". Under the new lines the message is the same, but the first row is rolled back and the table holds none of the three. With all three rows valid, both versions store three rows.

Now take a CONTACTS dataset with one valid row and that same PHONES dataset. Committed in turn today, the result is one contact and one phone. With CommitAll(contacts, phones) the failure still names PHONES, but neither table gains a row. The order of the arguments is the order of writing, so a parent table goes first and its children can refer to it inside the same transaction. AddRow keeps its own rule: a failure there discards only that dataset's rows, so a caller that catches it should not go on to commit the others, and I note that beside the code.

Tests should run against a small Access file. They should pin a refused middle row leaving the table unchanged, a refused row in the second dataset leaving the first table unchanged, and the exact message for a single dataset. They should also cover the connection state being the same before and after for both an open and a closed connection, a mismatch of connections leaving pending rows committable, and a new AddRow working after both a successful and a failed commit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 
@@ -9,6 +10,9 @@
 	/// is filled and the associated DataAdapter is configured only when the first row is added.
 	/// <para>This avoids filling the full table when the inserted records are not then needed because
 	/// they are never used.</para>
+	/// <para>Pending rows are stored in a transaction: either all of them reach the database or none.
+	/// Use CommitAll() to extend this to several tables, for example to a record and the rows which
+	/// depend on it.</para>
 	/// </summary>
 	public class LazyAddDataSet
 	{
@@ -23,7 +27,8 @@
 		/// <summary>
 		/// Initializes a new instance of the LazyAddDataSet class.
 		/// </summary>
-		/// <param name="connection">A valid MS Access connection</param>
+		/// <param name="connection">A valid MS Access connection. Datasets which are to be committed together
+		/// must be given the same connection object.</param>
 		/// <param name="tableName">The table name to which to add entries</param>
 		/// <param name="fieldNames">The list of field names to be added</param>
 		public LazyAddDataSet( OleDbConnection connection, string tableName, string[] fieldNames )
@@ -56,7 +61,7 @@
 
 		/// <summary>
 		/// Adds a new row to the Microsoft Access table. This is only local and not complete until you call Commit()
-		/// and everything is successful.
+		/// or CommitAll() and everything is successful.
 		/// </summary>
 		/// <param name="fieldValues">The values of the fields, in the same order as the field names</param>
 		public void AddRow( object[] fieldValues )
@@ -110,7 +115,8 @@
 
 					dataAdapter = new OleDbDataAdapter(strSQL.ToString(), connection);
 					// The command builder must be attached before Update so it can generate the
-					// INSERT command from this SELECT.
+					// INSERT command from this SELECT. The generated command also takes over the
+					// transaction which WriteRows sets on the SELECT.
 					commandBuilder = new OleDbCommandBuilder(dataAdapter);
 					dataSet = new DataSet();
 					dataAdapter.Fill(dataSet, tableName);
@@ -143,41 +149,106 @@
 				message = "Failed to add a new entry to table " + tableName +
 					"; first field: " +
 					fieldNames[0] + " = " + fieldValues[0];
-				// Any failure discards every row added so far; the next AddRow starts a fresh,
-				// empty batch.
+				// Any failure discards every row added so far to this dataset; the next AddRow
+				// starts a fresh, empty batch. Other datasets keep their rows, so a caller which
+				// commits several together should not go on to do so after this exception.
 				Cleanup();
 				throw new DbOperationException(message, e);
 			}
 		}
 
 		/// <summary>
-		/// Commits all changes made to the dataset to the database. After you call this, you cannot
-		/// add any more new rows, so don't call this operation until you have finished adding all rows.
+		/// Commits all changes made to the dataset to the database. Either all pending rows are stored or,
+		/// if any of them fails, none. The pending rows are gone afterwards in both cases, so don't call
+		/// this operation until you have finished adding all rows which belong together.
 		/// </summary>
 		public void Commit()
 		{
+			CommitAll(this);
+		}
+
+		/// <summary>
+		/// Commits the pending rows of several datasets as one unit. Either all rows of all datasets are
+		/// stored or, if any of them fails, none. The pending rows are gone afterwards in both cases.
+		/// </summary>
+		/// <param name="dataSets">The datasets to commit, in the order in which their rows are to be written,
+		/// so a parent table comes before the tables which refer to it. All must use the same connection.</param>
+		public static void CommitAll( params LazyAddDataSet[] dataSets )
+		{
+			if (dataSets == null)
+			{
+				throw new ArgumentNullException("dataSets");
+			}
+
+			// All entries are checked before anything is written, so a wrong argument leaves the
+			// pending rows in place.
+			ArrayList pending = new ArrayList();
+			foreach (LazyAddDataSet entry in dataSets)
+			{
+				if (entry == null)
+				{
+					throw new ArgumentException("Argument cannot contain a null entry", "dataSets");
+				}
+				if (entry.connection != dataSets[0].connection)
+				{
+					throw new ArgumentException("All datasets must use the same connection", "dataSets");
+				}
+				if (entry.initialized)
+				{
+					pending.Add(entry);
+				}
+			}
+
 			// With no rows ever added there is nothing to commit, so this returns without touching
 			// the database.
-			if (!initialized)
+			if (pending.Count == 0)
 			{
 				return;
 			}
 
+			OleDbConnection sharedConnection = dataSets[0].connection;
+			OleDbTransaction transaction = null;
+			bool openedHere = false;
+			string allTables = JoinTableNames(pending);
+			string failedTables = allTables;
+
 			try
 			{
-				dataAdapter.Update(dataSet, tableName);
+				// A transaction needs an open connection; the adapter would open it only for itself.
+				if (sharedConnection.State == ConnectionState.Closed)
+				{
+					sharedConnection.Open();
+					openedHere = true;
+				}
+
+				transaction = sharedConnection.BeginTransaction();
+				foreach (LazyAddDataSet entry in pending)
+				{
+					failedTables = entry.tableName;
+					entry.WriteRows(transaction);
+				}
+				failedTables = allTables;
+				transaction.Commit();
 			}
 			catch (Exception e)
 			{
 				string message;
-				message = "Failed to commit new added entry to table " + tableName;
+				message = "Failed to commit new added entry to table " + failedTables;
+				Rollback(transaction);
 				throw new DbOperationException(message, e);
 			}
 			finally
 			{
-				// Runs on success and failure alike, so after Commit the pending rows are gone and
+				if (openedHere)
+				{
+					sharedConnection.Close();
+				}
+				// Runs on success and failure alike, so after a commit the pending rows are gone and
 				// a later AddRow starts a new batch.
-				Cleanup();
+				foreach (LazyAddDataSet entry in pending)
+				{
+					entry.Cleanup();
+				}
 			}
 		}
 
@@ -197,6 +268,41 @@
 			}
 			initialized = false;
 		}
+
+		private void WriteRows( OleDbTransaction transaction )
+		{
+			// The command builder copies the transaction from the SELECT to the INSERT it generates.
+			dataAdapter.SelectCommand.Transaction = transaction;
+			dataAdapter.Update(dataSet, tableName);
+		}
+
+		private static void Rollback( OleDbTransaction transaction )
+		{
+			if (transaction == null)
+			{
+				return;
+			}
+
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// The failure which led to the rollback is the one to report, so this one must
+				// not replace it.
+			}
+		}
+
+		private static string JoinTableNames( ArrayList dataSets )
+		{
+			string[] names = new string[dataSets.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ((LazyAddDataSet) dataSets[i]).tableName;
+			}
+			return string.Join(", ", names);
+		}
 	}
 
 }
